Holding a drag over the small scroll arrow is meant to keep firing its command about twice a second. Today, every drag-over check pushes the next firing back by a full interval, so a pointer that keeps moving over the arrow may never scroll at all. A drag-over check that arrives after the drag has left can also bring the timer back, and the arrow then keeps scrolling while the pointer is somewhere else. Scrolling should run at a steady rate only while a drag is over the arrow, and stop as soon as it leaves.

The button drives drag scrolling with a `DispatcherTimer` set to `DragScrollingRefreshTime`, 500 ms. `OnDragEnter` sets `IsDragMouseOver` and starts the timer. `OnDragLeave` clears the flag and discards the timer. `CanDrop` calls `RestartDragScrollingTimer`, which stops any existing timer and then starts it again. The summary on that method says this is deliberate: the next tick comes a full 500 ms after the latest call.

That design has two flaws. The first is starvation. `CanDrop` is the query the drag framework makes while the pointer is over a target, and it is probably repeated on drag movement. Suppose it arrives every 100 ms while the user moves the pointer slowly over the arrow. Each call resets the due time to 500 ms from that moment, so no tick ever falls due and the command never runs. Scrolling starts only once the pointer stays still for half a second. That defeats the purpose of a repeat button for drag scrolling.

The second flaw is revival. `RestartDragScrollingTimer` calls `StartDragScrollingTimer`, and if the reference was dropped, that builds a new timer no matter what `IsDragMouseOver` says. If a `CanDrop` call reaches the button after `OnDragLeave`, possibly because the framework checks the candidate before announcing the leave, a fresh timer appears with the flag already false. `DragScrollingTimerTick` looks only at `Command` and the left mouse button, and both are still fine during a drag. So the command keeps firing every 500 ms while the pointer is over some other element, and it stops only when the button is released.

My fix has three parts. `CanDrop` should no longer reset the interval. It should only make sure a timer is running, and only while `IsDragMouseOver` is true. The restart method becomes an ensure method that returns early when the flag is false and otherwise calls `StartDragScrollingTimer`. In `StartDragScrollingTimer`, the reuse branch calls `Start` only when the timer is not enabled, so a running timer keeps its pending tick. As a second guard, the tick also requires `IsDragMouseOver`. If a stray timer survives by any path, its first tick falls into the existing else branch, which clears the flag and discards the timer.

I considered dropping the timer call from `CanDrop` entirely and relying on `OnDragEnter`. But a timer discarded because the button was released during a drag, and then re-pressed, would never come back. Keeping a flag-guarded ensure call in `CanDrop` does not keep that recovery either, because that tick also clears `IsDragMouseOver`, so the ensure call returns early. I also considered a timestamp throttle in place of the timer, but that would fire only on drag events and not while the pointer is stationary, which is exactly the case the timer exists for.

Here is how the two cases behave afterwards. In the moving-drag case, enter at t=0 starts the timer. The `CanDrop` calls at 100, 200 and so on find it enabled and leave it alone, so ticks fall at about 500, 1000 and 1500 ms, and each tick runs the command if `CanExecute` allows it. Today the same sequence gives no ticks. In the late-check case, leave sets the flag to false and drops the timer. A following `CanDrop` returns false and creates nothing, where today it would have started scrolling the wrong viewer.

There are a few edge cases. If the framework calls `CanDrop` before `OnDragEnter`, the early call now does nothing and the enter starts the timer, so the first tick comes 500 ms after enter, as before. If a drag never triggers `OnDragEnter` on this button, it would also never scroll under the new rules. Given that `CanDrop` always refuses, enter is probably announced regardless, but that still has to be checked against the drag framework. `CanDrop` still returns false, so drop behaviour is unchanged.

Comments need mending: the file header's description of `CanDrop` and of the tick, the method summary, the comment in `CanDrop`, and the German comment in the tick's else branch, which now also covers leaving the button. A test should simulate enter, then repeated `CanDrop` calls spaced under 500 ms, and expect the command to execute at the interval. It should also pin that `CanDrop` after `OnDragLeave` leaves no timer and that a tick with the flag false executes nothing.

@@ -1,9 +1,10 @@
 /*
  * Arrow repeat button that is also a drag-and-drop target, so a drag held over it keeps firing its
  * Command. Drag enter sets IsDragMouseOver and starts a 500 ms timer. Each tick executes the
- * command while the left mouse button stays pressed; otherwise the tick clears the flag and
- * discards the timer. CanDrop restarts the timer and always refuses the drop, and drag leave
- * clears the flag and discards the timer.
+ * command while the drag is over the button and the left mouse button stays pressed; otherwise
+ * the tick clears the flag and discards the timer. CanDrop keeps the timer running without
+ * pushing back its next tick, but only while a drag is over the button, and always refuses the
+ * drop. Drag leave clears the flag and discards the timer.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +62,9 @@
                     new TimeSpan(0, 0, 0, 0, DragScrollingRefreshTime), DispatcherPriority.Send,
                     DragScrollingTimerTick, Dispatcher);
             }
-            else
+            else if (!_dragScrollingTimer.IsEnabled)
             {
+                // A running timer is left alone so its pending tick stays due.
                 _dragScrollingTimer.Start();
             }
         }
@@ -78,14 +80,15 @@
         }
 
         /// <summary>
-        /// Stopping and then starting resets the interval, so the next tick comes a full 500 ms
-        /// after the latest call. An existing timer is reused rather than replaced.
+        /// Keeps the timer running while a drag is over the button. A running timer is not reset,
+        /// so repeated calls during a moving drag do not push back the next tick.
         /// </summary>
-        private void RestartDragScrollingTimer()
+        private void EnsureDragScrollingTimer()
         {
-            if (_dragScrollingTimer != null)
+            if (!IsDragMouseOver)
             {
-                _dragScrollingTimer.Stop();
+                // Not (or no longer) over this button: a late call must not revive scrolling.
+                return;
             }
 
             StartDragScrollingTimer();
@@ -95,7 +98,7 @@
         {
             // Focuses the button before executing. CanExecute is checked on every tick, so a
             // command that cannot run skips that tick while the timer keeps running.
-            if (Command != null && Mouse.LeftButton == MouseButtonState.Pressed)
+            if (IsDragMouseOver && Command != null && Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 Focus();
                 if (Command.CanExecute(null))
@@ -105,7 +108,7 @@
             }
             else
             {
-                // Maus ist nicht mehr gedrückt -> Timer beenden
+                // Maus nicht mehr gedrückt oder nicht mehr über dem Button -> Timer beenden
                 IsDragMouseOver = false;
                 StopDragScrollingTimer();
             }
@@ -115,9 +118,9 @@
 
         public bool CanDrop(object dragData)
         {
-            RestartDragScrollingTimer();
+            EnsureDragScrollingTimer();
             // Returns false, so this button is never a drop target; the call is used only to
-            // restart the timer.
+            // keep the timer running while the drag is over the button.
             return false;
         }
 
